The store tests never buy the reticle up to its limit and then try once more, so that last step is never checked. They also never show that finished ads add up across several views and that the total still shows after returning to the main menu.

The reticle test buys in a loop until `Prefs.SnapShotAreaSize` reaches 0.5f. It then checks that the coins went down by 1000, 1500, 2000, 2000 and 2500, which leaves 1000. It stops there. The only "no step left" check is in `TooFewCoinsOrNoStepLeftSellNothing`. That test writes 0.5f straight into the pref and reloads the scene. It never checks what happens when the cap is reached by buying in the same session, where the price label and the step counter were moved by the purchases themselves. One more `reticleSizeUpdate` right after the loop should keep the size at 0.5f and the coins at 1000. `SIzeText1` should then read "0", the same way the other test's capped reticle reads. Today that call is not made at all. With the new lines it must change nothing.

On the ad side, `AFinishedAdGivesTenCoinsWithTimeStoppedWhileItShows` checks a single reward, 50 to 60. If the reward were only paid out once per scene, that test would still pass. It would also pass if the reward only changed the label without reaching the stored total. I want a separate case that runs two rewarded ads one after the other. It lets each one finish (1.2f, the same margin the skipped-ad test uses) and expects 70 coins. It then reloads "MainMenu" and expects `TotalCoin` to show "70" and `Time.timeScale` to be back at 1. Going through `Go` again matches how the purchase test checks that flags survive a reload.

I am keeping this a new case rather than stretching the single-ad test. That test pins the timing at 0.5f and 0.6f, and folding a second ad into it would blur what it is about. The purchase tests stay as they are.

Edge cases. Each ad has to be fully finished before the next ask. The skipped-ad test notes that no second ad is ready while one is showing, so running 1.2f between the two asks matters. Otherwise the second ask would get nothing and the total would stay at 60. For the reticle, the extra call must not charge the last price of 2500 again or any other amount.

@@ -29,6 +29,10 @@
 		for (int i = 0; i < 5; i++) Send("CamScriptController", "reticleSizeUpdate");
 		Assert.Equal(0.5f, Prefs.SnapShotAreaSize);
 		Assert.Equal(10000 - 1000 - 1500 - 2000 - 2000 - 2500, Prefs.TotalCoin);
+		Send("CamScriptController", "reticleSizeUpdate");
+		Assert.Equal(0.5f, Prefs.SnapShotAreaSize);
+		Assert.Equal(1000, Prefs.TotalCoin);
+		Assert.Equal("0", Text("SIzeText1"));
 	}
 
 	[Fact]
@@ -105,6 +109,20 @@
 	}
 
 	[Fact]
+	public void FinishedAdsAddUpAndTheTotalSurvivesAReturnToTheMenu()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Send("UnityAdsManager", "ShowAdForFreeCoin");
+			Engine.Run(1.2f);
+		}
+		Assert.Equal(70, Prefs.TotalCoin);
+		Go("MainMenu");
+		Assert.Equal("70", Text("TotalCoin"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void ASkippedFailedOrUnreadyAdGivesNothing()
 	{
 		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
